The tips popup is shared by several layouts, but it carries things over from one to the next. After the rename step, plain tips or skill details can still show the rename section and lack the confirm button, and a click can run the earlier layout's callbacks. Skill details can also keep the backpack skill description, and for a skill with no next level they keep the previous skill's next-level text. Each of these layouts should open without such leftovers, with the buttons the rename step switched put back as they were. An unknown skill ID must still change nothing.

The popup is one object whose labels, buttons and callbacks persist between uses, so every layout has to undo what the one before it did. The rename layout switches a lot: it shows MidBtn, cancelBtn and ChangeNamePart, and it hides ConfirmBtn. ShowDetail turns off cancelBtn and MidBtn, but it touches neither ChangeNamePart nor ConfirmBtn. Skill details opened after a rename therefore appear with the name input still on screen and without their confirm button. initbackTipsPage starts by filling labels and does not take the rename layout down first either.

The callbacks have the same problem. OnMidBtnMetod and OnCancelMethod are plain Action fields, and ShowDetail assigns neither before it shows the popup. I know that BackPackController passes confirmChangePlayerName and HideTweenControl to the rename layout. If a plain tip follows and the middle button is still visible, a press probably runs confirmChangePlayerName from a page that has nothing to do with names. A background click probably consults the cancel callback as well, so a stale one would decide how an unrelated page closes.

The text fault is local to ShowDetail. It looks up skillId + 1 and writes DownDesLabel only when that entry exists. Suppose 1002 exists with level 2 and 1003 does not. ShowDetail(1001) writes the NextLevelNeed text with 2. ShowDetail(1002) then finds no next entry, and today the label still announces level 2 under a skill that is already at that level. With an else branch that empties the label, the second call shows no next-level text. The same branch also clears any text the label has on the very first opening, which is right when there is no next level to announce.

For the rest I want one private step, ClearLastLayout, which both initbackTipsPage and ShowDetail run before they fill anything. It drops the two callbacks and, if the rename layout was the last one up, takes that layout down. Scattering SetActive calls over each method is the alternative, but that is how the gaps arose. The rename layout itself goes through initbackTipsPage first, so clearing there cannot wipe its own callbacks as long as they are assigned after that call, which is the natural order and worth a glance.

The buttons need some care. Plain tips do not say which buttons they want, so forcing a fixed set there would override whatever the scene has configured. I prefer to record the three buttons' activeSelf values just before the rename layout changes them, and to restore them when another layout takes over. Take a popup with ConfirmBtn on and the other two off. After a rename followed by skill details, today ConfirmBtn is off and ChangeNamePart is on; with the restore, ConfirmBtn is on and ChangeNamePart is off, while ShowDetail still turns the other two off itself.

Opening the rename step twice in a row is the case that could break this. The second opening passes through initbackTipsPage, which restores the buttons first, so the values recorded next are again the ones from before any rename. A flag, renameShown, guards the restore. Without it, a popup that never showed a rename would have its buttons set from default false values, and a scene that leaves ChangeNamePart unassigned would start to fail.

ShowDetail also has to hide skillDeslab, since the backpack skill layout probably leaves it on. ShowDetail does not touch that label today, so I check that it is assigned before hiding it. All clearing sits inside the existing check that the skill was found, so an unknown ID still leaves the popup exactly as it was.

Tests should pin down four sequences: rename then details, rename then plain tips, rename twice then details, and a skill with a next level followed by one without. They should check the visible parts, the label text and that no old callback fires. Any direct caller of initbackTipsPage that uses it to refresh text on an open rename step would now close that step; I think that is unlikely, but it still has to be checked.

@@ -41,6 +41,13 @@
 	private Action OnConfirmDoMethod;
     private Action OnCancelMethod;
     private Action OnMidBtnMetod;
+
+    // Set while the rename layout is the last one applied, together with the button states it
+    // replaced.
+    private bool renameShown;
+    private bool cancelBeforeRename;
+    private bool midBeforeRename;
+    private bool confirmBeforeRename;
     private EventDelegate scalecallback;
 
     private TweenControlTips tweenCtrl;
@@ -55,8 +62,27 @@
         }
     }
 
+    /// <summary>
+    /// Drops the callbacks of the previous layout and, after a rename step, hides the rename part
+    /// and puts the buttons back as they were before it.
+    /// </summary>
+    private void ClearLastLayout()
+    {
+        OnMidBtnMetod = null;
+        OnCancelMethod = null;
+        if (renameShown)
+        {
+            renameShown = false;
+            ChangeNamePart.SetActive(false);
+            cancelBtn.gameObject.SetActive(cancelBeforeRename);
+            MidBtn.gameObject.SetActive(midBeforeRename);
+            ConfirmBtn.gameObject.SetActive(confirmBeforeRename);
+        }
+    }
+
     public void initbackTipsPage(string TitleInfo,string descriInfo,string DownLabel,string toprightlabel)
     {
+        ClearLastLayout();
         titleLabel.text = TitleInfo;
         DesCribLabel.text = descriInfo;
         DownDesLabel.text = DownLabel;
@@ -78,15 +104,25 @@
         SkillItemdata skill = SkillDB.Instance.getSkillItemById(skillId);
         if (skill != null)
         {
+            ClearLastLayout();
+            // The backpack skill layout may have left its description visible.
+            if (skillDeslab != null)
+            {
+                skillDeslab.gameObject.SetActive(false);
+            }
             titleLabel.text = skill.Name;
             DesCribLabel.text = skill.Desc;
             rigthtopLabel.text = string.Format( GameConstDB.Instance.GetConstByKey("CoolDownTips"),skill.cooldownTime);
             // The next level is looked up as skillId + 1, so skill 1001 reads its level from 1002;
-            // if that entry is missing, DownDesLabel keeps whatever text it had.
+            // if that entry is missing, DownDesLabel is emptied.
             skill = SkillDB.Instance.getSkillItemById(skillId + 1);
             if (skill != null)
             {
                 DownDesLabel.text = string.Format( GameConstDB.Instance.GetConstByKey("NextLevelNeed"),skill.level);
+            }
+            else
+            {
+                DownDesLabel.text = string.Empty;
             }
             cancelBtn.gameObject.SetActive(false);
             MidBtn.gameObject.SetActive(false);
@@ -106,6 +142,11 @@
         // rename layout is applied.
         initbackTipsPage(tittlename, string.Empty, string.Empty, string.Empty);
         gameObject.SetActive(true);
+        // Remembered so that the next layout gets the buttons back as they were.
+        cancelBeforeRename = cancelBtn.gameObject.activeSelf;
+        midBeforeRename = MidBtn.gameObject.activeSelf;
+        confirmBeforeRename = ConfirmBtn.gameObject.activeSelf;
+        renameShown = true;
         MidBtn.gameObject.SetActive(true);
         ConfirmBtn.gameObject.SetActive(false);
         cancelBtn.gameObject.SetActive(true);
